The process-wide string cache never lets an entry go stale. Whatever is stored for text fetched from the server, such as rank info or last-modified stamps, stays until someone deletes it by hand or the process ends. Callers cannot say "keep this for ten minutes, then fetch again". I want to be able to give a string entry a lifetime when it is written. Once that lifetime has passed, the entry should behave exactly like a missing key. Existing calls that pass no lifetime must keep working as they do today, never expiring.

Today the cache is two static dictionaries, CacheDictionary for strings and CacheList for string lists. Every write puts a value in with no time attached. The header comment says it outright: nothing expires, and entries stay until Delkey or Clear removes them or the process ends. Exsits is a bare ContainsKey. GetCache returns the stored value or an empty string. AddCache refuses to overwrite, and UpdateContent overwrites. None of these has any notion of age.

That matters because much of what goes into this cache is text from a server. Keys like "rankinfo", "rank" and "getlastModified" are written with UpdateContent from the HTTP and cookie code. If nobody happens to rewrite them, whatever was fetched first is served for the life of the process. Callers already treat an empty GetCache result as a reason to fetch again. So the cheapest way to get periodic refresh is for an aged entry to look missing: GetCache then returns the empty string and the caller refetches through the path it already has.

I want expiry to be opt-in, per entry, at write time. Every existing call passes just a key and a value, and those must behave exactly as now. So the two-argument AddCache and UpdateContent stay as they are. I add overloads that take a TimeSpan lifetime. I store an absolute UTC deadline rather than the lifetime itself, because the check at read time is then a single comparison against DateTime.UtcNow. UTC also avoids surprises if the local clock shifts for daylight saving.

The deadlines go in a separate private dictionary, CacheExpires, keyed like CacheDictionary. I considered changing CacheDictionary to hold a small value-plus-deadline record. But CacheDictionary is public, and other code may read it directly, so its type has to stay Dictionary<string, string>. A parallel private map keeps the public shape intact. A key that is absent from CacheExpires simply never expires. That is exactly the state every entry is in today, so no existing entry changes meaning.

The natural single place to enforce expiry is Exsits. AddCache, UpdateContent, GetCache and Delkey all go through it before touching CacheDictionary. If Exsits finds the key's deadline has passed, it removes both the value and the deadline and reports false. Then GetCache returns the empty string, AddCache is free to store the key again, and Delkey has nothing left to do. I do not need to duplicate the check in each method. Expiry is lazy: an expired entry sits in memory until its key is looked up or Clear runs. That is fine for a handful of keys, and it avoids a timer, which would touch these non-thread-safe dictionaries from another thread.

Two small helpers keep this tidy. ExpiryFrom turns a lifetime into a deadline and rejects a lifetime that is zero or negative with ArgumentOutOfRangeException. Such a value would store an entry that is already dead, which is almost certainly a caller mistake. The throw happens before the try block, and in any case only WebException is caught there, so it reaches the caller, just as ArgumentNullException for a null key does today. IsExpired looks up the deadline with TryGetValue and compares it with >= to the current UTC time. An entry is therefore gone from the exact moment its deadline arrives.

The UpdateContent overload is simple: compute the deadline, call the two-argument UpdateContent, then record the deadline. Each write with a lifetime restarts the clock from now, which is what "refresh this value" should mean. For the two-argument UpdateContent I have to decide what an unlimited write does to a key that previously had a lifetime. I make it drop the deadline, so the newest write's terms win. Otherwise a plain UpdateContent could silently inherit an old deadline and vanish unexpectedly. That one CacheExpires.Remove(key) goes at the top of its try block. If the key was expired, its deadline is already gone as well, so Exsits finds the value and it is overwritten. If it was live, the deadline is already gone and the value is overwritten.

The AddCache overload keeps AddCache's rule that a live entry is never replaced. If Exsits says the key is present, the old value and its old deadline stay. Only when the key is absent, including because it just expired, does it add the value and set the deadline. I keep AddCache's "add only once" meaning rather than quietly making the overload an upsert. The plain AddCache needs no change. Since every removal path now clears the deadline too, a key that is new to CacheDictionary never has a stale deadline waiting for it.

Delkey must remove the deadline along with the value. Otherwise a later AddCache without a lifetime would pick up an orphaned deadline and expire unexpectedly. Clear must empty CacheExpires as well. Its comment about emptying both caches, unlike Delkey, stays true.

Lists stay out of scope. CacheList holds "ocrfilenameList", which is built locally rather than fetched. GetCacheList also hands back the live list object, so an expiring list would have awkward semantics for someone still holding the reference. The header comment says plainly that only string entries can carry a lifetime. Delkey's note that it leaves list entries alone stays accurate. ExsitsList is untouched.

A worked example helps. Suppose UpdateContent("rankinfo", "abc", TimeSpan.FromMinutes(10)) runs at 10:00 UTC. At present no such call exists, and a two-argument write would make GetCache("rankinfo") return "abc" forever. With the new lines, GetCache at 10:05 returns "abc". At 10:10 or later, Exsits sees the deadline has passed and removes the entry, and GetCache returns the empty string. A second example: AddCache("notmsn", "true", TimeSpan.FromHours(1)), then an hour later AddCache("notmsn", "true"). The second call finds the key expired, so it stores "true" with no deadline, and that entry now lives until Delkey or Clear.

Edge cases. A null key still throws ArgumentNullException, now possibly from TryGetValue or Remove rather than ContainsKey; the exception type is the same. A huge lifetime such as TimeSpan.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException, which is the same exception type as a non-positive lifetime, so callers see consistent behaviour. Exsits now has a side effect on expired keys. It is public, and some outside code may probably call it, but the only observable difference is that an expired key reports false, which is the point. Nothing here is thread-safe, and nothing was before.

A test should pin down several things. First, a value written with a short lifetime is returned before its deadline and gives the empty string after it. Second, a two-argument UpdateContent over an expiring key makes it permanent. Third, AddCache with a lifetime does not replace a live entry but does replace an expired one. Fourth, Delkey followed by a plain AddCache yields an entry that never expires. Fifth, a zero or negative lifetime throws ArgumentOutOfRangeException and stores nothing. Finally, the existing two-argument paths must behave byte-for-byte as before, since that is how every current caller uses the cache.

@@ -3,8 +3,10 @@
  * other maps keys to string lists. Callers store fetched text under fixed keys, such as the menu
  * JSON, and read it back instead of asking the server again. Each keyed method checks for the key
  * before touching a dictionary, so reading a missing key gives a default value instead of an
- * exception. Writes either ignore or overwrite an existing entry, depending on the method. Nothing
- * expires: entries stay until Delkey or Clear removes them or the process ends.
+ * exception. Writes either ignore or overwrite an existing entry, depending on the method. A string
+ * entry may be given a lifetime when it is written; once that lifetime has passed the entry counts
+ * as missing and is dropped the next time its key is looked up. Entries written without a lifetime,
+ * and all list entries, never expire: they stay until Delkey or Clear removes them or the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
         /// </summary>
         public static Dictionary<string, List<string>> CacheList = new Dictionary<string, List<string>>();
         /// <summary>
+        /// Expiry time (UTC) of string entries written with a lifetime; a key absent here never expires.
+        /// </summary>
+        private static Dictionary<string, DateTime> CacheExpires = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 将有效期换算为到期时间（UTC），有效期必须大于零
+        /// </summary>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        private static DateTime ExpiryFrom(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "缓存有效期必须大于零");
+            }
+            return DateTime.UtcNow.Add(lifetime);
+        }
+        /// <summary>
+        /// 判断某项key是否设有到期时间且已经过期
+        /// </summary>
+        /// <param name="expires"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsExpired(Dictionary<string, DateTime> expires, string key)
+        {
+            DateTime expiry;
+            return expires.TryGetValue(key, out expiry) && DateTime.UtcNow >= expiry;
+        }
+        /// <summary>
         /// 添加String 缓存，不可重复，key必须唯一
         /// </summary>
         /// <param name="key"></param>
@@ -52,6 +83,45 @@
         }
 
         /// <summary>
+        /// 添加String 缓存并设定有效期；key 已存在且未过期时保持原值和原有效期不变
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="lifetime">有效期，必须大于零；过期后该项视为不存在</param>
+        public static void AddCache(string key, string value, TimeSpan lifetime)
+        {
+            DateTime expiry = ExpiryFrom(lifetime);
+            try
+            {
+                // An expired entry is dropped by Exsits, so only a live entry blocks the add.
+                if (Exsits(key))
+                {
+                    return;
+                }
+                CacheDictionary.Add(key, value);
+                CacheExpires[key] = expiry;
+            }
+            catch (System.Net.WebException e)
+            {
+                MainClass.WriteLog(MainClass.GetErrLog(key, e));
+            }
+        }
+
+        /// <summary>
+        /// 写入，更新 String 缓存并设定有效期，如果key不存在则写入
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="lifetime">有效期，必须大于零；每次写入都从当前时间重新计算</param>
+        /// 用于服务器内容可能变化、需要定期重新获取的缓存
+        public static void UpdateContent(string key, string value, TimeSpan lifetime)
+        {
+            DateTime expiry = ExpiryFrom(lifetime);
+            UpdateContent(key, value);
+            CacheExpires[key] = expiry;
+        }
+
+        /// <summary>
         /// 写入，更新 String 缓存，如果key不存在则写入
         /// </summary>
         /// <param name="key"></param>
@@ -62,7 +132,9 @@
             try
             {
                 // Upsert: an existing key is overwritten in place and a new key is added, so
-                // GetCache returns the value from the last call.
+                // GetCache returns the value from the last call. Writing without a lifetime also
+                // drops any lifetime the key had, so the new value never expires.
+                CacheExpires.Remove(key);
                 if (Exsits(key))
                 {
                     CacheDictionary[key] = value;
@@ -156,7 +228,15 @@
         /// <returns></returns>
         public static bool Exsits(string key)
         {
-            // A null key makes ContainsKey throw ArgumentNullException.
+            // A null key makes TryGetValue and ContainsKey throw ArgumentNullException.
+            // An entry past its lifetime is removed here and counts as missing, so GetCache gives
+            // an empty string for it and AddCache can store the key again.
+            if (IsExpired(CacheExpires, key))
+            {
+                CacheDictionary.Remove(key);
+                CacheExpires.Remove(key);
+                return false;
+            }
             return CacheDictionary.ContainsKey(key);
         }
         /// <summary>
@@ -181,6 +261,7 @@
                 if (Exsits(key))
                 {
                     CacheDictionary.Remove(key);
+                    CacheExpires.Remove(key);
                 }
             }
             catch (System.Net.WebException e)
@@ -198,6 +279,7 @@
                 // Empties both caches at once, unlike Delkey.
                 CacheDictionary.Clear();
                 CacheList.Clear();
+                CacheExpires.Clear();
             }
             catch (System.Net.WebException e)
             {
